When a sales document has been stored but deleting its temporary copy or clearing the current document then fails, the user is told the document was not saved, and sending and finishing are skipped. That invites entering it again. Only a failure to save should be reported that way. A failed tidy-up should give its own brief notice, and the flow should carry on.

The save block in SaveAsync does two different jobs under one set of catches. By the time isDocumentSaved becomes true and FinishDocumentMessage reads "Documento guardado correctamente :)", the document is stored. The same block then goes on to call DeleteDocumentTemp and LimpiarDocumento. If either throws, the exception ends in the handler that shows "El documento no se guardó" and returns. The view model then holds isDocumentSaved as true while the screen says the opposite, and the user may well enter the document a second time.

Take a document with a temporary copy whose deletion throws an IOException. Under the present lines the user sees "El documento no se guardó" with the title "Documento no guardado.", LimpiarDocumento is never reached, and the return skips the sending step. With the new lines the same exception produces the notice "El documento se guardó, pero no se pudo borrar su copia temporal", LimpiarDocumento still runs, and control moves on to the sendAfterSave stage. If instead the deletion works and LimpiarDocumento throws, today's message is the same false one; afterwards the notice says that the document was saved but could not be closed as the current document.

I move both calls out of the save block to a point after its catches, into a private CleanUpAfterSave. Both catches above return, so the clean-up is reached only when the save went through, and a save that fails still leaves the temporary copy alone. An alternative is to have the existing handler check isDocumentSaved and pick another text, but a failed deletion would then still skip LimpiarDocumento, and the handler would have to decide whether to return. Putting the catch inside DeleteDocumentTemp is also possible, but that method is public and other callers probably should keep seeing its exceptions.

Each step gets its own try because they are independent: a leftover copy is no reason to keep the finished document open. The order stays as it is, deletion first, since clearing the current document might release things the deletion relies on. I don't swallow the failures silently, because a temporary copy that survives could later be taken for unsaved work, so the user ought to know. A short notice through ShowMsg is enough and needs no answer before sending goes on. FinishDocumentMessage is left alone, as the save itself did succeed. If a failed LimpiarDocumento leaves the unit of work in a bad state, the sending step may fail afterwards; how that is reported still has to be checked.

TransferViewModel overrides SaveAsync and awaits the base version, so it gets the corrected flow too; SalesViewModel and ReceiptViewModel derive from this class as well. Tests should pin down that a throwing deletion leaves isDocumentSaved true, still calls LimpiarDocumento, never shows the "no se guardó" message and reaches the sending stage. A second case should do the same for a throwing LimpiarDocumento. A third should make the builder's save throw and confirm that neither clean-up step runs and the present error message still appears.

@@ -324,11 +324,6 @@
 
                     FinishDocumentMessage = "Documento guardado correctamente :)";
                     isDocumentSaved = true;
-
-                    // Si existía un documento temporal, se debería borrar
-                    DeleteDocumentTemp();
-
-                    SalesApplication.Current.LimpiarDocumento();
                 }
                 catch (ValidationException vex)
                 {
@@ -340,6 +335,10 @@
                     Messaging.ShowMsgException(exSave, "El documento no se guardó", "Documento no guardado.");
                     return;
                 }
+                // Kept outside the save block: the document is already stored here, so a failure
+                // while tidying up must not be reported as a failed save.
+                CleanUpAfterSave();
+
                 // Sending happens only when sendAfterSave is set, the company setting
                 // DesencadenarAprobacionPedido is false and the device setting PDA_EnviarAuto is
                 // true; if either setting check stops it, the flow falls through to FinishDocument
@@ -407,6 +406,30 @@
             }
         }
 
+        private void CleanUpAfterSave()
+        {
+            // Each step has its own catch, so a temporary copy that cannot be deleted does not
+            // keep the saved document open as the current one.
+            try
+            {
+                // Si existía un documento temporal, se debería borrar
+                DeleteDocumentTemp();
+            }
+            catch (Exception)
+            {
+                Messaging.ShowMsg("El documento se guardó, pero no se pudo borrar su copia temporal");
+            }
+
+            try
+            {
+                SalesApplication.Current.LimpiarDocumento();
+            }
+            catch (Exception)
+            {
+                Messaging.ShowMsg("El documento se guardó, pero no se pudo cerrar como documento actual");
+            }
+        }
+
         private void FinishDocument()
         {
             // A caller-supplied FinishDocumentAction replaces the default back navigation
